When the touch-screen keyboard is unavailable, the login form falls back to a plain text field, and that field is awkward to use. It has to be clicked before it takes typing, it never goes away once opened, and it even stays editable while a login is running. On a PC this is the normal way in.

It should be ready for typing when opened, with the caret after the text. Enter, keypad included, keeps the text and closes it; Escape puts back the earlier text and closes it; Tab switches between id and password. A running login closes it, keeping the text. After the first failure, the edit buttons should go straight to this field.

The fallback path in OnGUI is very thin. Once TouchKeyboardIsFailed is true and InputStringType names a field, it draws a 200 by 32 text field at (10,10), compares the result with the stored string and copies any difference to the text mesh. That covers typing, but nothing there gives the field a beginning or an end. It appears because a field has been chosen, and it is drawn for as long as that choice stands.

The choice is made in OpenKeyboard, which sets InputStringType before looking at whether the keyboard came up. In the fallback branch nothing ever puts it back to INPUT_STRING_NONE, so the field stays in the corner after the user has finished. The LOGGING branch in Update only advances the timer and calls CountingPcLogin, so a running login leaves the field open too, and the strings can still be changed underneath it.

Take an id that holds "ann" when its edit button is pressed. Under the present lines the field shows "ann" but has no keyboard focus, so the user must click into it first. If they then type "x", the string and the mesh become "annx", and pressing Escape does not bring "ann" back, because no earlier text is kept anywhere. Enter does not close the field either; this code looks at no keys at all.

Under the new lines the same press records "ann" in TextBeforeEditing and asks for focus. The next repaint focuses the field and puts the caret behind the last letter, so typing "x" gives "annx" straight away. Escape then writes "ann" to both the string and the mesh and closes the field, while Enter closes it and leaves "annx" in place.

Tab is the other half of the feature. STRING_ID is 0, STRING_PASSWORD is 1 and INPUT_STRING_MAX is 2, so adding one and taking the remainder by INPUT_STRING_MAX turns 0 into 1 and 1 back into 0. With two fields, forward and backward are the same step, so Shift+Tab needs no separate case. The move goes through BeginFallbackEditing, so Escape on the password restores only the password and leaves the id as typed.

I handle keys before drawing the text field, not after. That way Enter, Escape and Tab are consumed before the control sees them, and the check for INPUT_STRING_NONE that follows decides whether to draw at all. This matters because the drawing code indexes InputStrings with InputStringType. INPUT_STRING_NONE is 3, past the end of a two-element array, so drawing in the same event that closes the field would throw.

Unity can deliver a Tab press twice: once with the key code and once as a bare tab character. Only the key code may switch fields, otherwise one press would go to the password and straight back. The default case therefore consumes the character without acting on it. Every other key returns from HandleFallbackKey unused and reaches the text field as ordinary input.

Focus is requested through a flag instead of being forced on every OnGUI call. Forcing it would also keep throwing the caret to the end and make it impossible to correct a letter in the middle. The flag is cleared on the first repaint that serves it. Moving the caret through TextEditor matters after Tab too, since both strings pass through the same control and the caret would otherwise keep its index from the other text.

OpenKeyboard needs care with repeated presses. If the user presses the edit button of the field already open, starting again would record the half-typed text as the text to go back to. From "ann" typed to "annx", a second press would make Escape return "annx". So when the fallback is active, a new session begins only if the chosen field differs from the current one. After Enter or Escape the current one is INPUT_STRING_NONE, so the same button opens the field again.

That check belongs only in the already-failed case. On the first failure InputStringType has just been set to the chosen field, so comparing there would always find a match and TextBeforeEditing would never be filled. The failure branch therefore calls BeginFallbackEditing unconditionally. The null and done checks did the same thing separately, so I join them in one condition; the null test comes first, which keeps the access to done safe.

Going straight to the text field after the first failure is a deliberate change. Today each press still calls TouchScreenKeyboard.Open, although TouchKeyboardIsFailed is never reset and OnGUI returns from the fallback branch before it would read the keyboard. A keyboard opened at that point could only get in the way, because its text would go nowhere. Skipping it also keeps a later successful Open from changing the field without recording its starting text.

For a running login I clear InputStringType in the LOGGING branch, and only when the fallback is in use. Clearing it for the touch keyboard as well would change how its text is mirrored, which is not part of this. The text typed so far stays in InputStrings. After a failed login the user reopens a field with its button and finds the earlier value there. Repeating the assignment every frame does no harm.

I considered making Enter submit the login, which is common on desktop forms. There are probably two ways to log in behind this form, though, and the field cannot tell which one is meant, so Enter only ends the edit. I also leave the position at (10,10) alone: placing the field over its button would raise questions of camera and screen ratio that deserve their own look. The start scene only fetches this component and calls SetGameLogInObject, and that method keeps its signature.

A test should force the fallback and pin a few sequences. "ann" plus "x" then Escape leaves "ann" in both string and mesh; with Enter it leaves "annx". One Tab from the id lands on the password, a second returns to the id. Pressing the open field's own button midway must not change what Escape restores. Finally, setting the state to LOGGING must close the field with its text kept. The focus and caret behaviour has to be checked by hand in a player, since it depends on real GUI events.

@@ -4,7 +4,9 @@
  * touch-screen keyboard, or from an immediate-mode GUI text field once the keyboard fails. While
  * the keyboard is visible, the GUI camera shifts so the edited field sits above it, and it is
  * restored otherwise. Update polls the login state each frame: success loads MainMenu, logging
- * shows an elapsed-seconds counter, and failure restores the form.
+ * shows an elapsed-seconds counter, and failure restores the form. In the GUI text field, Enter
+ * keeps the text, Escape puts back the earlier text and Tab switches between id and password. A
+ * running login closes that field.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	
 	private TouchScreenKeyboard LogInKeyboard;
 	private bool TouchKeyboardIsFailed;
+	private const string FALLBACK_FIELD_NAME = "LogInFallbackField";
+	// The active string as it was when the fallback text field opened on it. Escape restores it.
+	private string TextBeforeEditing = string.Empty;
+	private bool FallbackFieldNeedsFocus = false;
 	private GameObject GameLogInObject = null;
 	private GameLogIn GameLogInComponent = null;
 	private Camera GuiCamera;
@@ -63,6 +69,12 @@
 			// Accumulates scaled seconds while the login is in progress. The label shows whole
 			// seconds, so 2.7 becomes "Connecting... 2".
 			CountingPcLogin();
+			
+			// The typed text is kept, but it can not be edited while the login is running.
+			if (TouchKeyboardIsFailed == true)
+			{
+				InputStringType = INPUT_STRING_TYPE.INPUT_STRING_NONE;
+			}
 		}
 		else if (GameLogInComponent.LogInState == GameLogIn.LOGIN_STATE.LOGIN_FAILED)
 		{
@@ -160,18 +172,29 @@
 		// is copied to the button's text mesh.
 		if (TouchKeyboardIsFailed == true)
 		{
+			if (InputStringType != INPUT_STRING_TYPE.INPUT_STRING_NONE &&
+				Event.current.type == EventType.KeyDown)
+			{
+				HandleFallbackKey(Event.current);
+			}
+			
+			// Checked again because the key may just have closed the field.
 			if (InputStringType != INPUT_STRING_TYPE.INPUT_STRING_NONE)
 			{
+				GUI.SetNextControlName(FALLBACK_FIELD_NAME);
 				string resultString = GUI.TextField(new Rect(10, 10, 200, 32), InputStrings[(int)InputStringType] );
 				if (InputStrings[(int)InputStringType] != resultString)
 				{
-					InputStrings[(int)InputStringType] = resultString;
-					
-					TextMeshStringCopyer textMeshStringCopyer = TextMeshStringCopyerList[(int)InputStringType];
-					if (textMeshStringCopyer != null)
-					{
-						textMeshStringCopyer.SetText(InputStrings[(int)InputStringType]);
-					}
+					SetActiveInputString(resultString);
+				}
+				
+				if (FallbackFieldNeedsFocus == true && Event.current.type == EventType.Repaint)
+				{
+					GUI.FocusControl(FALLBACK_FIELD_NAME);
+					// Both strings share one control, so the caret is moved behind the current text.
+					TextEditor textEditor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+					textEditor.MoveTextEnd();
+					FallbackFieldNeedsFocus = false;
 				}
 			}
 			
@@ -225,8 +248,64 @@
 		}
 	}
 	
+	void HandleFallbackKey(Event currentEvent)
+	{
+		switch (currentEvent.keyCode)
+		{
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			InputStringType = INPUT_STRING_TYPE.INPUT_STRING_NONE;
+			break;
+		case KeyCode.Escape:
+			SetActiveInputString(TextBeforeEditing);
+			InputStringType = INPUT_STRING_TYPE.INPUT_STRING_NONE;
+			break;
+		case KeyCode.Tab:
+			BeginFallbackEditing((INPUT_STRING_TYPE)(((int)InputStringType + 1) % (int)INPUT_STRING_TYPE.INPUT_STRING_MAX));
+			break;
+		default:
+			// One Tab press can arrive again as a bare character, which must not switch twice.
+			if (currentEvent.character != '\t')
+			{
+				return;
+			}
+			break;
+		}
+		
+		currentEvent.Use();
+	}
+	
+	void BeginFallbackEditing(INPUT_STRING_TYPE inputStringType)
+	{
+		InputStringType = inputStringType;
+		TextBeforeEditing = InputStrings[(int)inputStringType];
+		FallbackFieldNeedsFocus = true;
+	}
+	
+	void SetActiveInputString(string newString)
+	{
+		InputStrings[(int)InputStringType] = newString;
+		
+		TextMeshStringCopyer textMeshStringCopyer = TextMeshStringCopyerList[(int)InputStringType];
+		if (textMeshStringCopyer != null)
+		{
+			textMeshStringCopyer.SetText(newString);
+		}
+	}
+	
 	void OpenKeyboard(INPUT_STRING_TYPE inputStringType, bool isPassword)
 	{
+		if (TouchKeyboardIsFailed == true)
+		{
+			// Pressing the button of the field already being edited must not replace the text
+			// that Escape restores.
+			if (InputStringType != inputStringType)
+			{
+				BeginFallbackEditing(inputStringType);
+			}
+			return;
+		}
+		
 		if (LogInKeyboard != null)
 		{
 			// Deactivates the previous keyboard before another one opens.
@@ -235,21 +314,14 @@
 	
 		LogInKeyboard = TouchScreenKeyboard.Open(InputStrings[(int)inputStringType], TouchScreenKeyboardType.Default,
 				false, false, isPassword);
-		// Set before the checks below, so the fallback text field edits the field that was just
-		// chosen.
 		InputStringType = inputStringType;
 		
-		if (LogInKeyboard == null)
+		if (LogInKeyboard == null || LogInKeyboard.done == true)
 		{
 			// Nothing resets this flag, so once set, this component keeps using the GUI text
 			// field.
 			TouchKeyboardIsFailed = true;
-			return;
-		}
-		
-		if (LogInKeyboard.done == true)
-		{
-			TouchKeyboardIsFailed = true;
+			BeginFallbackEditing(inputStringType);
 			return;
 		}		
 	}
